The step list check lets a cycle step through with values that make no sense as a step ID or a repeat count. A start ID of 0.5 or 2.5 passes, and so does an enabled end count of 0.5 or 2.5, although no such step exists and no such number of cycles can be run. Non-numeric values pass too, as does an infinite end count. Please have the check reject any directly entered start ID or end count that is not a whole number of at least one, reporting it the way out-of-range values already are. Valid whole numbers must keep passing.

For a cycle step, CheckJumpCycleIsValid looks at two numbers. When boCtlParamValType is false, dCtlParamValue is the start ID; when the cycle-end bit is enabled and boCtlVoltValType is false, dCtlVoltValue is the end count. Both are compared as floating-point values, yet one names a step and the other counts repetitions. The present conditions only guard the ends of the range: the start ID fails if it is at or above dwStepID or at or below 0.0, and the count fails only if it is at or below 0.0.

The cause is that "above zero" stands in for "one or more", which is true only of integers. Everything between the whole numbers slips through. Take a cycle step with ID 5 and a start ID of 2.5. Under the present lines 2.5 >= 5 is false and 2.5 <= 0.0 is false, so no error record is built, though no step 2.5 can exist. An end count of 0.5 is worse in spirit: it is not <= 0.0, so it passes, yet it does not amount to a single full cycle. Whatever later turns these into integers probably truncates or rounds them, so the user would get a different cycle from the one entered, or none.

Not-a-number values have the same problem for another reason. Every ordered comparison with NaN is false, so both existing conditions come out false and the value is taken as valid. Positive infinity is already stopped as a start ID, because it is at or above any step ID, but as an end count it passes. A rule phrased as what is acceptable, and then negated, handles these better than a longer list of what is unacceptable.

I therefore want one small predicate that is true only for a whole number of at least one, and both conditions can use it in place of their <= 0.0 test. The expression is dValue >= 1.0 && dValue % 1.0 == 0.0. NaN fails the first half; infinity passes the first half but leaves NaN as its remainder, which is not equal to 0.0, so it fails the second. The remainder operator also avoids pulling in another namespace for a rounding function. The upper bound on the start ID stays exactly as it is, since it depends on the step's own ID and has no counterpart for the count.

With that in place, the start ID 2.5 on step 5 gives 2.5 % 1.0 == 0.5, the predicate is false, and the error record is built. A start of 3 on the same step is below 5, is at least 1 and has no remainder, so it still passes; 5 still fails on the upper bound and 0 still fails on the lower one. For the count, 0.5 and 2.5 now fail, while 1 and 100 pass as before.

I considered rounding the value to the nearest integer before checking it, or allowing a small tolerance. Rounding would only hide the mismatch, because the stored number would remain fractional for whoever reads it next. A tolerance would need a figure that nothing here justifies, and the present comparisons are exact anyway. It still has to be checked that neither field reaches this point after a scaling step that leaves an intended integer slightly off.

The outcome a caller notices is that step lists with such values now fail and gain an error record where they got none. The signature is untouched, so the call that passes cStepAll and vcErrMsg and stores the result in bJumpCycleValue needs nothing new. Failures go through the same two blocks, so the wording is the existing one. For the count it probably speaks of zero, which is a loose fit for 2.5, but a new text would need a new language entry elsewhere, and refusing the value matters more.

The comments have to follow the rule: the file header and both notes beside the conditions should say that whole numbers are required. A test should pin down start IDs 0.5, 1, 2.5, 4, 4.5 and 5 on a step with ID 5, expecting only 1 and 4 to pass, and end counts 0, 0.5, 1, 2.5, NaN and positive infinity, expecting only 1 to pass. It should also confirm that a fractional value is still ignored when the matching value-type flag is true or, for the count, when the cycle-end bit is off.

@@ -1,8 +1,9 @@
 /*
  * Checks a step list before use. It walks every step once and adds an error record to the caller's
  * list for each rule broken, with the row set to the 1-based step index and the column set by the
- * kind of problem. Cycle steps get their start ID and their end count checked. Enabled jump stop
- * conditions on any step get their target checked. Step types outside the exempt set must have at
+ * kind of problem. Cycle steps get their start ID and their end count checked; both must be whole
+ * numbers of at least one when they are given directly. Enabled jump stop conditions on any step
+ * get their target checked. Step types outside the exempt set must have at
  * least one enabled stop condition. Errors build up across all steps rather than ending the check
  * early.
  */
@@ -13,6 +14,17 @@
 {
     public partial class ucDefaultStepStyleWindow : UserControl
     {
+        /// <summary>
+        /// Step IDs and cycle counts are held as doubles but only make sense as whole numbers from
+        /// one upwards. Returns true for 1, 2, 3 and so on, and false for anything else.
+        /// </summary>
+        private static bool IsWholeNumberFromOne(double dValue)
+        {
+            // NaN fails the first comparison. Infinity passes it, but its remainder is NaN, so it
+            // fails the second one.
+            return dValue >= 1.0 && dValue % 1.0 == 0.0;
+        }
+
         /// <summary>
         /// vcstrError is only appended to, so any entries the caller already put in it stay there.
         /// </summary>
@@ -27,12 +39,13 @@
                 StepInfoT stepInfo = stepInfos.m_vcStep[i];
                 if (stepInfo.btStepType == EnumStepType.stCycle)
                 {
-                    // When boCtlParamValType is false, dCtlParamValue is read as the start ID and
-                    // must be above zero and below this step's own ID. For example, a cycle step
-                    // with ID 5 accepts a start of 1 to 4 but rejects 0 or 5.
+                    // When boCtlParamValType is false, dCtlParamValue is read as the start ID. It
+                    // must be a whole number of at least one and below this step's own ID. For
+                    // example, a cycle step with ID 5 accepts a start of 1, 2, 3 or 4 but rejects
+                    // 0, 2.5 or 5.
                     if (!stepInfo.boCtlParamValType)
                     {
-                        if (stepInfo.dCtlParamValue >= (double)stepInfo.dwStepID || stepInfo.dCtlParamValue <= 0.0)
+                        if (stepInfo.dCtlParamValue >= (double)stepInfo.dwStepID || !IsWholeNumberFromOne(stepInfo.dCtlParamValue))
                         {
                             st_ErrorRcr err = default(st_ErrorRcr);
                             err.strErrType = 1;
@@ -44,8 +57,9 @@
                         }
                     }
                     // The end-count check runs only when the cycle-end bit is enabled and the
-                    // voltage value type flag is false; a value of zero or less then fails.
-                    if (stepInfo.IsEnableCtrlPrmBit((byte)EnumCtrlParam_EnableBit.CTRL_PARA_CYCLE_END) && !stepInfo.boCtlVoltValType && stepInfo.dCtlVoltValue <= 0.0)
+                    // voltage value type flag is false. The count must then be a whole number of
+                    // at least one. For example, 1 and 100 pass, while 0, 0.5 and 2.5 fail.
+                    if (stepInfo.IsEnableCtrlPrmBit((byte)EnumCtrlParam_EnableBit.CTRL_PARA_CYCLE_END) && !stepInfo.boCtlVoltValType && !IsWholeNumberFromOne(stepInfo.dCtlVoltValue))
                     {
                         st_ErrorRcr err = default(st_ErrorRcr);
                         err.strErrType = 1;
